The second scoring pass of the semantic search page does not work as intended. When a service shares only one word with the query, its first-pass score is below 1 and it should be dropped from the initial scores. That removal happens while the same collection's keys are still being walked, which breaks the walk, most likely with an exception.

Services that have no description are also rescored. They never got a first-pass score, so each one prints service 30's neighbour scores under its own id.

The pass should drop low scores reliably and rescore only services that have a description.

CalculateScoreNeighbors begins by pruning scoreValuesInitial. It walks scoreValuesInitial.Keys in a foreach and calls scoreValuesInitial.Remove(key) inside that loop for every score below 1. LookupCollection is probably a keyed collection much like Hashtable or NameObjectCollectionBase. Those enumerators check a version stamp, so the first Remove makes the next MoveNext throw InvalidOperationException. Even a collection that tolerates this would be left in an undefined enumeration state, skipping or repeating keys. Either way, the first low score stops the prune.

This is not a rare path. Going by the comments in CalculateScore, a score below 1 means the service shares at most one distinct word with the query, about 0.707. Queries like "driver event" will mostly produce exactly that kind of single-word overlap.

For example, take a query "driver address", service "1" that contains both words, and service "5" that contains only "driver", assuming Document keeps both words. The first pass gives roughly 1.414 for "1" and 0.707 for "5". Today the walk reaches "5", removes it, and the enumeration fails on its next step. With the change, "5" is put aside during the walk and removed once the walk has finished. Only "1" is left, printed as "1: 1.414...", and "5" is rescored with service 30 as intended.

To fix the removal I considered copying the keys up front with new ArrayList(scoreValuesInitial.Keys). That depends on Keys being an ICollection, and I would rather not assume that about LookupCollection. Collecting the low-score keys into an ArrayList during the walk needs only what the loop already uses: enumerating Keys and reading values by key. The removals then run over my own list, so nothing changes under a live enumerator. ArrayList comes from System.Collections, which is already imported. The threshold, score < 1, stays exactly as it is, and so does the comment explaining it.

The second problem is in the rescoring loop. CalculateScore skips any service whose description is the empty string, so such a service never gets an entry in scoreValuesInitial. The loop over serviceDescriptionList therefore always treats it as not kept. Today the code does skip AddDocument for the empty service itself, but it still adds service 30 and the query and runs ReIndex. It then calls scoreValues.Clear() and MostSimilarTo("query", id). The query's only neighbour is then "30", so the page prints 30's score under the heading "query_<id>" of a service that has no text at all.

If that empty service is the last one rescored, scoreValues ends up holding only 30's score. The comment there says scoreValues holds the neighbours of the last service that was rescored, and an empty service is not really rescored. So for service "2" with an empty description, the loop today writes an empty line and then a heading "query_2" followed by whatever service 30 shares with the query. With the change, "2" is passed over entirely, with nothing printed and nothing indexed.

I skip those services at the top of the loop, before the kept check, using the same empty-string test that CalculateScore uses. That keeps the two passes consistent about which services exist. It also lets the later conditional around AddDocument go, because by that point the description is known to be non-empty, and I replace that condition with a comment saying so.

The service 30 lookup is left exactly as it is. That includes the case where the current service is 30 itself and AddDocument only registers its words again. The ordering of the walk, text order of the keys, is also unchanged.

Several comments have to follow. The summary of CalculateScoreNeighbors says it rescores the services that were not kept, and it should now say that services without a description are left out. The comment in the kept check says services that never got a score are rescored too, which is now only true for services with a description that simply shared no word with the query. The file header says the second pass chooses the services it scores again. It should mention that only services with a description are chosen.

Nothing a caller relies on changes name or signature. Button1_Click still calls CalculateScore and then CalculateScoreNeighbors with the same field. scoreValuesInitial still ends up holding only scores of 1 or more. Both tables are still cleared after each rescored service.

A test should post a query that shares exactly one word with at least one service and check that the page renders without an error. It should also check that the service's id no longer appears among the printed kept scores. A second case with a blank description in the sample services should show that no "query_<id>" heading appears for that id.

@@ -7,7 +7,8 @@
  * tables before the next service. IndexDocument builds the neighbour scores by following shared
  * words from the query to other documents, and on from those documents at half the weight per
  * level. The first pass stores one score per matching service in scoreValuesInitial, which the
- * second pass filters to choose the services it scores again alongside service 30.
+ * second pass filters to choose the services with a description that it scores again alongside
+ * service 30.
  */
 using System;
 using System.Collections;
@@ -528,8 +529,8 @@
 
         /// <summary>
         /// Drops any service whose score against the query is below 1, then rescores the services
-        /// that were not kept. Each of these is indexed together with the service whose id is 30
-        /// and the query.
+        /// that were not kept, leaving out services without a description. Each of these is
+        /// indexed together with the service whose id is 30 and the query.
         /// </summary>
         private void CalculateScoreNeighbors(LookupCollection scoreValuesInitial, SortedList serviceDescriptionList)
         {
@@ -537,17 +538,22 @@
             // same collection.
             this.scoreValuesInitial = scoreValuesInitial;
             
+            // Remove is not called while the keys are being enumerated, since changing a
+            // collection under its own enumerator fails on the next step. The low scores are
+            // collected first and dropped once the walk over the keys has finished.
+            ArrayList lowScoreKeys = new ArrayList();
             foreach (Object keys in scoreValuesInitial.Keys)
             {
                 Object key=keys;
-                
-                {
-                    double score = Convert.ToDouble(scoreValuesInitial[key]);
-                    // From CalculateScore, a score below 1 means at most one distinct shared word
-                    // (about 0.707). Two shared words give about 1.41 and are kept.
-                    if (score < 1)
-                        scoreValuesInitial.Remove(key);
-                }
+                double score = Convert.ToDouble(scoreValuesInitial[key]);
+                // From CalculateScore, a score below 1 means at most one distinct shared word
+                // (about 0.707). Two shared words give about 1.41 and are kept.
+                if (score < 1)
+                    lowScoreKeys.Add(key);
+            }
+            foreach (Object key in lowScoreKeys)
+            {
+                scoreValuesInitial.Remove(key);
             }
 
             foreach (Object keys in scoreValuesInitial.Keys)
@@ -560,6 +566,11 @@
             
             for (i = 0; i < serviceDescriptionList.Count; i++)
             {
+                // A service without a description has no document of its own. CalculateScore skips
+                // it, so it never gets a score, and rescoring it would only report the scores of
+                // service 30 under its id.
+                if (serviceDescriptionList.GetByIndex(i).ToString().Equals(String.Empty))
+                    continue;
                 bool duplicate = false;
                 foreach (object keys in scoreValuesInitial.Keys)
                 {
@@ -568,7 +579,8 @@
                     int suffix = Convert.ToInt32(key);
 
                     // A service counts as kept when its numeric id matches any remaining key.
-                    // Services that never got a score are not kept, so they are rescored too.
+                    // Services with a description that never got a score are not kept, so they
+                    // are rescored too.
                     if (Convert.ToInt32(serviceDescriptionList.GetKey(i)) == suffix)
                         duplicate = true;
 
@@ -577,8 +589,9 @@
                 if (!duplicate)
                 {
                     int suffix;
-                    if (!serviceDescriptionList.GetByIndex(i).ToString().Equals(String.Empty))
-                        AddDocument(serviceDescriptionList.GetKey(i).ToString(), serviceDescriptionList.GetByIndex(i).ToString());
+                    // Services without a description were skipped above, so there is always a
+                    // document to add here.
+                    AddDocument(serviceDescriptionList.GetKey(i).ToString(), serviceDescriptionList.GetByIndex(i).ToString());
                     suffix = 30;
                     // Service 30 is indexed in every rescoring pass and looked up by its string
                     // key "30". When the current service is 30 itself, AddDocument finds it
